When loading a saved profile fails, the form shows one generic "读取设置失败" message, whatever went wrong. If the failure happens after the form has already been reset, the user is not told that the form now holds defaults mixed with part of the file. They might then apply those settings to the server. The message should say which file failed and whether the current settings were left untouched.

LoadProfile parses the chosen file with ReadProfile and only then calls LoadDefaults and the long chain of ApplyInt, ApplyText and ApplyCheck calls. The comment above those calls already admits two failure modes. An unreadable file reaches the catch with the form unchanged. An exception raised part way through applying leaves the form partly loaded, with no rollback. The catch does not tell these two apart. It always shows "读取设置失败：" followed by ex.Message, with no file name. It also leaves lblStatus untouched. In the partial case the form is really in a third state: reset to defaults with only some keys applied. The success path ends by inviting the user to press "仅应用设置", so a half-loaded form can easily be written to the target without the user noticing.

The cleanest way to tell the cases apart is a local flag, declared before the try and set to true just before LoadDefaults. I set it before the reset, not after it, because LoadDefaults itself touches every control and could throw. Once it has started, the form can no longer be trusted as unchanged. I considered splitting the try into two blocks, one around ReadProfile and one around the rest. That would duplicate the catch and push the long apply chain one level deeper. I also considered adding a rollback, but that means snapshotting every control, which is far more than this task needs. The comment in the catch has to be updated so it no longer says every failure is handled the same way.

In the first case the message says the current settings were not changed and names the file. lblStatus says the same. In the second case the message says the form was reset to defaults and only part of the file was loaded. It names the file, gives ex.Message, and asks the user to check the settings or reload before applying. lblStatus also warns that only part of the settings was loaded. The success path stays exactly as it is.

Take a profile path that is locked by another program. Today that shows "读取设置失败：" plus the IO message. Now it shows "读取设置失败，当前设置未改动：", then the path, then the same message, and the form is still untouched. If instead an ApplyInt setter throws while loading the map rows, the form today shows the same generic text. Now it shows the partial-load warning. A test should check which message appears for each failure.

@@ -187,6 +187,7 @@
                 dlg.Filter = "配置文件|*.ini|所有文件|*.*";
                 dlg.InitialDirectory = packageRoot;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                bool formChanged = false;
                 try
                 {
                     // The file is parsed before LoadDefaults runs, so an unreadable file reaches
@@ -194,6 +195,7 @@
                     // file leaves that control at its default, not at its previous value. An
                     // exception raised part way through applying leaves the form partly loaded.
                     Dictionary<string, string> d = ReadProfile(dlg.FileName);
+                    formChanged = true;
                     LoadDefaults();
 
                     ApplyText(d, "ServerRoot", txtServer);
@@ -339,9 +341,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from reading or applying the profile ends up here and is shown
-                    // with its message. No rollback is done.
-                    MessageBox.Show(this, "读取设置失败：\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any exception from reading or applying the profile ends up here. No rollback
+                    // is done, so once the reset has begun the message warns that the form now
+                    // holds defaults mixed with part of the file.
+                    if (!formChanged)
+                    {
+                        lblStatus.Text = "读取设置失败，当前设置未改动。";
+                        MessageBox.Show(this, "读取设置失败，当前设置未改动：\r\n" + dlg.FileName + "\r\n\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        lblStatus.Text = "设置只读取了一部分，请检查后再应用。";
+                        MessageBox.Show(this, "应用设置时出错，界面已重置为默认值，只载入了部分设置：\r\n" + dlg.FileName + "\r\n\r\n" + ex.Message + "\r\n\r\n请检查各项设置或重新读取，再点“仅应用设置”。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
